Scripts driving the device can only pause with `wait N`, a fixed number of frames. A script has to guess how long a scene load, a web page or a label change will take. If it guesses short, the next tap misses. If it guesses long, every run is slow. I want a command that waits until some text shows up in what `look` reports, with a frame limit so a script cannot hang. If the text never appears, the script's output should say so, so a failed step is visible instead of silently skipped.

Today `Run` understands `wait N`, which sets `Waiting` to N. `Frame` counts it down by one each frame after `EngineLoop.Frame()`. The host loop only takes the next line once `Waiting == 0`. So the only way a script can sync with the game is by frame count. Nothing in the file watches the game's state while waiting. The one thing that turns the state into text is `Look()`, which builds a text of the loaded scenes, non-empty labels, inputs, sliders, web view urls and GUI texts.

That text is exactly what a script author checks by eye. So the natural condition is "look contains this text". I'll add `until N TEXT`. It waits at most N frames and ends the wait the first frame `Look()` contains TEXT. The existing `Split(' ', 3)` already gives me `w[1]` as the count and `w[2]` as the rest of the line, spaces included, just as `type` gets its text. A scene name works too, because `Look()` starts with "scene: " and the loaded scenes.

I'll reuse `Waiting` rather than add a second gate. The host loop already stops reading commands while `Waiting` is non-zero, so that loop doesn't need to change. I considered matching a label's text only, the way `Find` looks labels up. That would miss scene names, web urls and GUI texts, which are the slow things worth waiting for. Reusing `Look()` keeps "what until sees" identical to "what look prints".

In `Frame`, after `EngineLoop.Frame()`, a pending text is checked against `Look()`. On a match, `Waiting` drops to 0 and the pending text clears. Otherwise the count goes down as before. If it reaches 0 with the text still pending, the wait has run out. `Look()` scans all objects each frame, which costs something. It only runs while an `until` is pending, so plain `wait` and tests that just call `Frame` pay nothing extra.

The timeout has to be reported somewhere. `Frame` returns nothing, and only `Run`'s reply reaches the console. So I'll keep the message in a field and put it in front of the next command's reply. To do that in one place rather than at every `return` in the switch, the switch moves into a private `Command`. `Run` becomes a small wrapper that takes the pending message, clears it and prepends it. `Run` keeps its name and signature, so the host's `Console.Write(Device.Run(line))` and the tests' `Device.Run("look")` and `Do(...)` behave as today. The pending message stays empty unless an `until` timed out, so those callers get the same strings.

Some edge cases. If the text is already shown when `until` runs, it returns at once with `Waiting` at 0 and no frames spent. If N is 0 or negative and the text isn't shown, it can never be seen in time, so the reply is the timeout message straight away rather than a pending wait. `until` without text, like `until 50`, has nothing to match. An empty text would match every look, so that case falls through to the usage reply. A non-number N throws from `int.Parse` unless the text already shows, as `wait abc` throws today. A `wait` given while an `until` is pending clears the pending text, so the later frame count can't be cut short by an old condition. Because tests call `Run` without looking at `Waiting`, that clearing matters there.

Examples. Say a script has `until 300 Main` and the scene "Main" loads on frame 40. Today this line gets the usage reply and the script runs on at once, too early. With the new lines the reply is empty, `Waiting` is 300, and on frame 40 `Look()` contains "scene: ... Main". `Waiting` goes to 0 and the next line is read on the following loop pass. Now say the script has `until 5 Score: 10` and no label ever shows it. After five frames the wait ends. The next command, say `look`, replies with "not seen in time: Score: 10" on its first line, then the usual look text.

The header comment lists the commands and must mention `until` and the timeout reply. The usage reply at the end of the switch must list `until N TEXT`. The `Waiting` summary still holds, since it still counts frames before the next command, though an `until` can end it early. I'll say that on the new field instead.

A test should pin three things. An `until` on text that appears after some frames ends before its limit, with `Waiting` 0 right after. An `until` on text that never appears leaves exactly N frames to run and makes the next `Run` start with the timeout line. A plain `Run("look")` with no `until` in between has no such prefix.

@@ -1,6 +1,7 @@
-// Plays the engine's part: the device. Commands, one a line: tap NAME, type NAME TEXT (NAME guiN: the N-th GUI text field), wait N, look, quit,
+// Plays the engine's part: the device. Commands, one a line: tap NAME, type NAME TEXT (NAME guiN: the N-th GUI text field), wait N, until N TEXT, look, quit,
 // drag NAME DX DY (pressed, moved over 6 frames, lifted), touch NAME [N] (a finger on the 3D model's collider NAME, rubbed side to side N times, lifted).
 // look shows the loaded scenes, the active labels and inputs (name: text), the sliders (name: value), the web view's page and the GUI texts.
+// until N TEXT waits at most N frames for TEXT to show in what look shows; if it never does, the next command's reply starts with "not seen in time: TEXT".
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,13 +12,28 @@
 	/// <summary>frames still to run before the next command</summary>
 	public static int Waiting;
 
+	/// <summary>the text whose showing in look ends the wait early (until), else null</summary>
+	static string awaited;
+
+	/// <summary>what the next command's reply starts with: the untils that ran out of frames</summary>
+	static string missed = "";
+
 	public static void Frame()
 	{
 		EngineLoop.Frame();
+		if (awaited != null && Look().Contains(awaited)) { Waiting = 0; awaited = null; return; }
 		if (Waiting > 0) Waiting--;
+		if (Waiting == 0 && awaited != null) { missed += "not seen in time: " + awaited + "\n"; awaited = null; }
 	}
 
 	public static string Run(string line)
+	{
+		string note = missed;
+		missed = "";
+		return note + Command(line);
+	}
+
+	static string Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', 3);
 		switch (w[0]) {
@@ -45,11 +61,18 @@
 			Finger(null, Enumerable.Repeat(new[] { half, -half, -half, half }, w.Length > 2 ? int.Parse(w[2]) : 0).SelectMany(x => x).Select(x => new Vector3(x, 0)));
 			Physics.touched = null;
 			return "";
-		case "wait": Waiting = int.Parse(w[1]); return "";
+		case "wait": Waiting = int.Parse(w[1]); awaited = null; return "";
+		case "until":
+			if (w.Length < 3 || w[2] == "") break;
+			awaited = null;
+			if (Look().Contains(w[2])) { Waiting = 0; return ""; }
+			if ((Waiting = int.Parse(w[1])) <= 0) { Waiting = 0; return "not seen in time: " + w[2] + "\n"; }
+			awaited = w[2];
+			return "";
 		case "quit": Application.Quit(); return "";
 		case "look": return Look();
 		}
-		return "? tap NAME | type NAME TEXT | drag NAME DX DY | touch NAME [N] | wait N | look | quit\n";
+		return "? tap NAME | type NAME TEXT | drag NAME DX DY | touch NAME [N] | wait N | until N TEXT | look | quit\n";
 	}
 
 	/// <summary>a finger put down on go (null: on no widget) at the screen's centre, moved by each step a frame, then lifted</summary>
